Interface models carry a service token, but offer no way to ask whether an interface belongs to a given service. Callers must know for themselves that an empty token means no specific assignment. Let a model answer directly: no token matches any service, otherwise require an exact, case-sensitive match.

ServiceToken is a plain value today. Its hint says that a token assigns the interface to a specific service and that it should be left empty when there is only one instance. The model hands back null or an empty string like any other text, so the rule exists only as a sentence in the hint. Anyone picking interfaces for one service has to rebuild it, and the obvious comparison gets it wrong: with ServiceToken at "" and a service token of "A1", plain equality gives false, although that interface is tied to no other service.

I want the question answered on the model, beside the property that holds the value. I could normalise empty tokens to null in the accessor, but that would change what readers get back and still leave the rule to them. A method is the better fit than another property because the answer depends on the asking service's token. It reads through the ServiceToken property and not the backing field, since the property may still have to fetch its value and a derived model may override it.

With ServiceToken null or "", asking for "A1" gives true. With ServiceToken at "A1", asking for "A1" gives true, while "B2", "a1" and null all give false. I choose ordinal comparison because a token is an identifier, not display text; whether the services themselves treat case the same way still has to be checked. A token made only of spaces counts as a real token, because nothing in the hint says blanks mean empty.

The getter and setter keep their behaviour, so null and empty still pass through as they are. The summary above ServiceToken says this class gives neither any special meaning, which stops being true, so it has to be reworded. Tests should pin down the null and empty cases, the match, the case difference and a null argument against an assigned token, plus a token assigned through the setter on a model that wraps no object.

@@ -374,8 +374,8 @@
         }
         
         /// <summary>
-        /// A null or empty token passes through unchanged from bllObj or from the setter; this
-        /// class gives neither any special meaning.
+        /// A null or empty token passes through unchanged from bllObj or from the setter;
+        /// IsAssignedToService reads either one as "not tied to a specific service".
         /// </summary>
         [PropertyDescription(MaxLength=30, LogicalFieldType=LogicalFieldType.Custom, Label="Service Token", Hint="A token that assigns the interface to a specific I-Link service.  If you only have one instance of I-Link then leave this empty.", Required=false, Scale=0)]
         public virtual string ServiceToken
@@ -395,6 +395,20 @@
                 _servicetoken = value;
                 initservicetoken = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this interface belongs to the service that uses the given token. An
+        /// interface without a token is tied to no specific service and so matches any of them;
+        /// otherwise the two tokens must be equal, including case.
+        /// </summary>
+        public virtual bool IsAssignedToService(string token)
+        {
+            // Read through the property so that the value is copied from bllObj when needed.
+            string assignedToken = this.ServiceToken;
+            
+            return string.IsNullOrEmpty(assignedToken)
+                || string.Equals(assignedToken, token, StringComparison.Ordinal);
         }
         
         [PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.Custom, Label="Med Payload Type", Hint="The type of Payload for Medication Interfaces.  Only needed if displaying the Medication Summary or Signing Medications.", Required=false, Scale=0)]
